When the information panel is asked for a page it cannot show, the user learns nothing useful. A missing help page or local file goes to the embedded browser unchecked, so nothing says which page was wanted or where it should be. If the embedded browser refuses a navigation, or an external address cannot be opened in the system browser, the exception escapes into the calling code. The panel should explain a missing local page in place, and tell the user in a message when a page or address cannot be opened, instead of throwing.

The panel has three ways of asking its embedded browser for something: ShowFile, the "about:" branch of ShowUrl, and the help branch of ShowUrl. All three call _browser.Navigate directly and look at nothing before or after. A fourth route leaves the panel altogether: CallExternalBrowser turns "external" into "https" and hands the result to Process.Start. None of the four has any handling for failure, so I treat them as one problem.

The most ordinary failure is a help page that is not there. ShowUrl joins "$APPLICATION_URL", "help" and the page name, passes the result through ProcessURLPath and ConvertUnglobalizedURI, and navigates. Configuration controls across the program pass fixed names such as "interface_EasyTorque.htm", so one file left out of an installation is enough. The reader then probably sees the browser's generic error page, which does not say which help page the program wanted.

The second failure is an exception from Navigate itself. The WebBrowser control swallows the COM error that means the user cancelled, but rethrows other COMException values, for instance when the underlying browser is busy. With a bare call, that exception travels into whichever dialog happened to ask for its help text. A configuration dialog should not fail because its side panel could not load.

The third is Process.Start. When Windows has no usable handler for the address, or the handler does not start, it throws a Win32Exception; the documentation also lists FileNotFoundException. CallExternalBrowser is reached from the Navigating handler as well as from ShowUrl, so a plain click on a link can raise an unhandled exception inside a browser event, where no calling code is in a position to catch it.

I route the three navigations through one private method, NavigateTo, which takes the target and the name the caller used. The alternative is a try block in each of the three places, but then the wording and the missing-file test would be repeated and would drift apart. Public signatures stay as they are, so every caller compiles unchanged and an existing page is still passed to Navigate with the same string.

Missing files need a test before navigating, because the control reports a page that fails to load as an ordinary completed navigation and offers no managed event for the error. IsMissingLocalPage parses the target with Uri.TryCreate and only continues when it is a file address. "about:blank" and web addresses therefore go straight to the browser, and so does a null or unparsable target, since TryCreate returns false for those.

Two details keep that test from rejecting something that works today. A target containing '#' or '?' is left to the browser, because those characters may start an anchor or a query and the path to test is then ambiguous. A directory counts as present, since the browser can display a folder. I prefer letting an occasional missing page through to blocking a good one.

One corner remains: a file whose real name contains a percent sequence such as "%20". In an address beginning with "file://" the Uri class decodes that sequence, so LocalPath points to a name with a space. The browser probably decodes it in the same way, but this still has to be checked if such names are in use. I do not exempt the percent sign, because an installation folder with a space may well arrive in encoded form, and then the check would never apply.

For a missing page I write a short explanation into the panel through DocumentText. That is where the user is already looking, and a configuration dialog that opens with a missing help page should not also open a message box. The text gives the name that was asked for and the location that was tried. Both values are escaped, because '&' is legal in Windows file names and would otherwise be read as markup.

For a refused navigation the panel is the wrong place to report. Setting DocumentText is itself a navigation, so a browser that has just refused one may well refuse the next. That case uses a message box carrying the page name and the system's own error text. The missing-page explanation is produced inside the same try block, so if the browser refuses even that, the user still gets the message rather than an exception.

A failed external address also gets a message box. Replacing the current page would take away what the user was reading just because a link did not open. The message contains the https address, so it can be typed or copied elsewhere. I catch only Win32Exception and FileNotFoundException around Process.Start and only COMException around the navigation; anything else is more likely a programming mistake and should keep surfacing.

Take ShowFile with "C:\docs\missing.htm", where no such file exists. At present the browser receives "file://C:\docs\missing.htm" and is left to cope. Afterwards the target parses as a file address, LocalPath is "C:\docs\missing.htm", neither a file nor a directory is found, and the panel shows that name together with the address tried. If the file exists, the same string reaches Navigate as before. With "C:\docs\guide.htm#setup" the check steps aside because of the '#', and the browser receives the address untouched.

Take "external://example.org/page" on a machine where no program handles https. The replacement gives "https://example.org/page", and today Process.Start throws a Win32Exception out of the method. Afterwards the same call is made with the same address, the exception is caught, and the user reads that the address could not be opened in the system browser, followed by the address and the reason. Where a browser is available, nothing differs.

Callers can notice two things: these failures no longer reach them as exceptions, and DocumentText holds the explanation after a missing page. Tests should pin down that a missing file puts its name into DocumentText, that an existing file and "about:blank" are still navigated to, that a name containing '&' appears escaped, and that a target with an anchor is not reported as missing. The message texts are plain English literals; if the program keeps its user texts in a translation table, they probably belong there later.

@@ -4,12 +4,15 @@
  * images between them, using clipping so the tiles never cover a corner. ShowUrl and the
  * Navigating handler both send "external" URLs to the system browser as https. ShowUrl opens
  * "about:" pages directly and resolves any other name under the application's help path.
+ * A local page that does not exist is explained inside the panel. A page or address that cannot
+ * be opened at all is reported in a message box instead of throwing into the calling dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.GUI.Controls.Properties;
@@ -108,9 +111,12 @@
             gdi.DrawImage(_bottomRight, Width - _bottomRight.Width, Height - _bottomRight.Height);
     }
 
+        /// <summary>
+        /// Shows a local file. If the file does not exist, the panel says so and names the file.
+        /// </summary>
         public void ShowFile(string file)
         {
-            _browser.Navigate("file://" + file);
+            NavigateTo("file://" + file, file);
         }
 
         public WebBrowser Browser
@@ -141,7 +147,7 @@
 
             if (filename.Contains("about:"))
             {
-                _browser.Navigate(filename);
+                NavigateTo(filename, filename);
             }
             else
             {
@@ -151,15 +157,77 @@
                     var directoryPath = ApplicationHelperTools.ProcessURLPath(Path.Combine(Path.Combine("$APPLICATION_URL", "help"),
                                                                               filename));
                     directoryPath = Localization.Tools.ConvertUnglobalizedURI(directoryPath);
-                    _browser.Navigate(directoryPath);
+                    NavigateTo(directoryPath, filename);
                 }
             }
 
         }
 
         /// <summary>
+        /// Opens the target in the embedded browser, or tells the user why that is not possible.
+        /// </summary>
+        /// <param name="target">The address or path handed to the browser.</param>
+        /// <param name="pageName">The name the caller asked for, used in messages.</param>
+        private void NavigateTo(string target, string pageName)
+        {
+            try
+            {
+                if (IsMissingLocalPage(target))
+                    ShowMissingPage(target, pageName);
+                else
+                    _browser.Navigate(target);
+            }
+            catch (COMException ex)
+            {
+                // The browser refused to navigate, so it cannot be relied on to display an
+                // explanation either.
+                ReportFailure("The page \"" + pageName + "\" could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target is a local page that does not exist. Everything that cannot be
+        /// decided here counts as present and is left to the browser.
+        /// </summary>
+        private static bool IsMissingLocalPage(string target)
+        {
+            Uri page;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out page) || !page.IsFile)
+                return false;
+
+            // These characters may start an anchor or a query, which are not part of the path on
+            // the disk.
+            if (target.IndexOfAny(new[] { '#', '?' }) >= 0)
+                return false;
+
+            // The browser can display a directory as well.
+            return !File.Exists(page.LocalPath) && !Directory.Exists(page.LocalPath);
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel with a short note about a page that does not exist.
+        /// </summary>
+        private void ShowMissingPage(string target, string pageName)
+        {
+            _browser.DocumentText =
+                "<html><head><title>Page not found</title></head>" +
+                "<body style=\"font-family: sans-serif; font-size: 10pt\">" +
+                "<h3>This page could not be found</h3>" +
+                "<p>The page <b>" + EscapeHtml(pageName) + "</b> does not exist.</p>" +
+                "<p>Expected location:<br>" + EscapeHtml(target) + "</p>" +
+                "</body></html>";
+        }
+
+        private static string EscapeHtml(string text)
+        {
+            // The ampersand goes first, otherwise it would escape the other replacements again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// Catches "external" links clicked inside the page, cancels the in-place navigation and
-        /// opens them in the system browser instead.
+        /// opens them in the system browser instead. If that fails, the user gets a message and
+        /// the current page stays.
         /// </summary>
         private void _browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
@@ -177,7 +245,35 @@
             // Replace acts on every occurrence of "external" in the string, not only on the
             // scheme.
             url = url.Replace("external", "https");
-            Process.Start(url);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the address, or it could not be started.
+                ReportExternalFailure(url, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportExternalFailure(url, ex);
+            }
+        }
+
+        private static void ReportExternalFailure(string url, Exception cause)
+        {
+            // The address is part of the message so that the user can open it by hand.
+            ReportFailure("The following address could not be opened in the system browser:" +
+                          Environment.NewLine + url, cause);
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the system.
+        /// </summary>
+        private static void ReportFailure(string message, Exception cause)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + cause.Message,
+                            "Page not available", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
